The side launch points only work while the center point is active. Left and right count down only while the center timer sits below a threshold, so a caller that turns center off and leaves the sides on gets no fireworks at all. If center is switched off mid-cycle, the sides instead fire on a cadence that depends on where the center timer froze. Each point should fire on its own steady schedule. The stagger should stay center first, left a quarter cycle later and right half a cycle later, whatever combination of points is switched on.

Today each point has its own countdown in Update. The center countdown starts at 1 and resets to 1 whenever it fires. The left countdown only runs while isLeftActive is set and centerTimer is below 0.75. The right one only runs while isRightActive is set and centerTimer is below 0.5. The side points are therefore not timed on their own. Their clocks are slaved to the center clock, and that is the root of the problem.

With all three points on, this gating roughly produces the stagger the comments describe. Left accumulates its 0.75 s during the last three quarters of each center cycle. Right accumulates its 0.5 s during the last half. Because centerTimer resets to 1 on the frame it fires, the sides usually come up a frame short at the end of the cycle. They then finish their countdown early in the next one: left lands near a quarter second after center and right near half a second after. That result is an accident of frame order, not an explicit schedule.

It breaks as soon as center is off. centerTimer no longer moves. From its starting value of 1 it never drops below 0.75 or 0.5, so left and right never count down at all. ScoreManager toggles all three flags, and some state may plausibly turn center off while the sides stay on. That caller would see nothing. If center is turned off while centerTimer happens to be, say, 0.3, both gates stay permanently open. Left then fires every 0.75 s and right every 0.5 s, which is a different pattern from the one the timers were chosen for.

I want one clock that every point reads from, with the stagger stated as data. A single cycleTime advances by Time.deltaTime while any point is active. Each point has an offset within a cycle of launchInterval seconds: 0 for center, 0.25 for left, 0.5 for right. A point fires on the frame where the clock passes offset plus k times the interval, for k of at least one. The check compares the floor of the shifted time over the interval before and after the frame. Requiring a full interval before the first launch keeps the current feel: nothing happens during the first second after switching on. The relative timing between points also no longer depends on whether center is running.

I considered the smaller option the code suggests: leave the three countdowns and just drop the centerTimer gates. Each side would then fire every 0.75 s or 0.5 s from its own reset value. The stagger would become three unrelated frequencies instead of one cycle with phase offsets. Giving each point its own independent countdown with a shared period has a similar flaw. Points switched on in different frames drift apart, and the quarter and half cycle spacing is lost. A shared clock with offsets is the only form here where the spacing holds by construction.

The clock needs a reset rule. When every flag is false, Update zeroes cycleTime and returns. The next activation starts a fresh cycle, and the first launch again comes one interval plus its offset later. When only some points turn off, the clock keeps running, so a point switched back on rejoins in phase with the others instead of restarting its own count. The leftover timers that persist today after a point is switched off no longer exist.

The three spawn blocks are identical except for the Transform, so they collapse into a small Launch helper. It instantiates the prefab at the point with the prefab's rotation and starts DestroyFirework. That coroutine is untouched, so the flight, burst position, sound and the 15 emitted particles stay as they are. The interval and offsets become serialized fields with defaults that match the present numbers. The public isLeftActive, isCenterActive and isRightActive flags keep their names and defaults, so ScoreManager and the host that adds the component keep working unchanged. The header comment and the per-block comments describe the gating, so they have to be rewritten to describe the cycle clock.

There are edge cases. A zero launchInterval set in the inspector would divide by zero, so the check clamps the interval to at least 0.01 s. A single long frame that jumps over several launch times fires each point once rather than replaying every missed launch. That is the same as today, where each countdown fires at most once per frame. An offset larger than the interval simply wraps into a later point of the cycle. Offsets are compared against the same interval for all points, so with a 1 s interval and the defaults the three never fire in the same frame, barring extremely long frames.

Two examples. First, center off and left and right on from the start. Currently centerTimer stays at 1, neither gate opens, and nothing ever launches. With the shared clock, cycleTime advances, left launches at 1.25 s, 2.25 s, 3.25 s, and right at 1.5 s, 2.5 s, 3.5 s. Second, all three on. Center currently fires at 1 s, 2 s, 3 s, and the sides land about a quarter and half second after, give or take a frame. With the new lines center fires when cycleTime crosses 1, 2, 3, left when it crosses 1.25, 2.25, and right when it crosses 1.5, 2.5.

A test should pin a few things down, driving Update with fixed delta times. With only the sides active, they launch at one interval plus their offset and then once per interval. With all active, the launch order within a cycle is center, left, right. Switching every flag off and on again restarts the schedule from zero. Switching a single point off and back on keeps it in phase with the others. A frame long enough to skip several launch times produces one launch per point, not a burst.

@@ -1,7 +1,9 @@
 /*
- * Launches fireworks from up to three spawn points on staggered timers and sends each one to a
- * random spot where it bursts. Update counts down a timer per point and spawns a copy of the
- * prefab when it expires. DestroyFirework then moves that copy for one second, moves the shared
+ * Launches fireworks from up to three spawn points on one shared cycle and sends each one to a
+ * random spot where it bursts. Update advances a cycle clock while any point is active, and each
+ * active point spawns a copy of the prefab whenever the clock passes its offset within the cycle,
+ * so the points keep their stagger whichever of them are switched on. DestroyFirework then moves
+ * that copy for one second, moves the shared
  * explosion particle system to where it stopped, destroys the copy, plays the audio clip and emits
  * 15 particles.
  */
@@ -19,64 +21,70 @@
     [SerializeField] private Transform right;
     [SerializeField] private AnimationCurve curve;
 
+    // Seconds between two launches from the same point, and where in each cycle every point fires.
+    // The defaults launch center first, left a quarter second later and right half a second later.
+    [SerializeField] private float launchInterval = 1f;
+    [SerializeField] private float centerOffset = 0f;
+    [SerializeField] private float leftOffset = 0.25f;
+    [SerializeField] private float rightOffset = 0.5f;
+
     public bool isLeftActive = false;
     public bool isCenterActive = true;
     public bool isRightActive = false;
 
-    float centerTimer = 1f;
-    float leftTimer = 0.75f;
-    float rightTimer = 0.5f;
+    // Time since the points were switched on; reset once every point is off so the next
+    // activation starts a fresh cycle.
+    float cycleTime = 0f;
 
     void Update()
     {
+        if (!isCenterActive && !isLeftActive && !isRightActive)
+        {
+            cycleTime = 0f;
+            return;
+        }
+
+        float previousTime = cycleTime;
+        cycleTime += Time.deltaTime;
+
         // CENTER
-        if (isCenterActive) 
+        if (isCenterActive && IsLaunchDue(previousTime, cycleTime, centerOffset))
         {
-            // The center point launches once per second while active, and its timer also gates
-            // when the side points may count down.
-            centerTimer -= Time.deltaTime;
-
-            if (centerTimer <= 0)
-            {
-                var firework = Instantiate(fireworkPrefab, center.transform.position, fireworkPrefab.transform.rotation);
-
-                StartCoroutine(DestroyFirework(firework));
-                centerTimer = 1f;
-            }
+            Launch(center);
         }
 
         // LEFT
-        if (isLeftActive && centerTimer < 0.75f)
+        if (isLeftActive && IsLaunchDue(previousTime, cycleTime, leftOffset))
         {
-            // Left only counts down while centerTimer is below 0.75, which is the last 0.75 s of
-            // each center cycle. If center is inactive, centerTimer stays where it is, so from its
-            // starting value of 1 the left point never fires.
-            leftTimer -= Time.deltaTime;
-
-            if (leftTimer <= 0)
-            {
-                var firework = Instantiate(fireworkPrefab, left.transform.position, fireworkPrefab.transform.rotation);
-
-                StartCoroutine(DestroyFirework(firework));
-                leftTimer = 0.75f;
-            }
+            Launch(left);
         }
 
         // RIGHT
-        if (isRightActive && centerTimer < 0.5f)
+        if (isRightActive && IsLaunchDue(previousTime, cycleTime, rightOffset))
         {
-            // Right likewise counts down only while centerTimer is below 0.5, the last half second
-            // of each center cycle.
-            rightTimer -= Time.deltaTime;
+            Launch(right);
+        }
+    }
 
-            if (rightTimer <= 0)
-            {
-                var firework = Instantiate(fireworkPrefab, right.transform.position, fireworkPrefab.transform.rotation);
+    // True when the clock passes offset + k * launchInterval for some k >= 1 during this frame, so
+    // a point waits one full interval before its first launch and then fires once per cycle.
+    bool IsLaunchDue(float previousTime, float currentTime, float offset)
+    {
+        float interval = Mathf.Max(launchInterval, 0.01f);
 
-                StartCoroutine(DestroyFirework(firework));
-                rightTimer = 0.5f;
-            }
+        if (currentTime - offset < interval)
+        {
+            return false;
         }
+
+        return Mathf.Floor((currentTime - offset) / interval) > Mathf.Floor((previousTime - offset) / interval);
+    }
+
+    void Launch(Transform point)
+    {
+        var firework = Instantiate(fireworkPrefab, point.position, fireworkPrefab.transform.rotation);
+
+        StartCoroutine(DestroyFirework(firework));
     }
 
     IEnumerator DestroyFirework(GameObject firework)
